Changing the hit tolerance or the label offset of a drawing layer only stores the new number. The picture and the mouse hit areas keep the old value until something else makes the layer recompute, so a settings panel cannot show the effect of a change as the user makes it. Let a layer optionally redraw as soon as either value really changes, including a change still waiting when the option is turned on. Setting the same value again should not redraw, and neither should a layer without a view. Layers that do not opt in must behave as today.

Both pixel setters do one thing today: UpdateHitTolerancePix assigns _t_px and UpdateLabelOffsetPix assigns _offset_px. Neither starts a recompute. The comment on the first one admits it, saying that the value takes effect at the next Recompute, when the hit strips are rebuilt. The second has the same delay without saying so.

That is fine for configuration done before a layer is first drawn, and awkward afterwards. Take a drawn layer with the initial _offset_px of 5 and call UpdateLabelOffsetPix(12). The field becomes 12 and the method returns, so the label stays where the last recompute put it. The new offset appears only when some unrelated event recomputes the layer. The hit tolerance is worse from the user's side, because a stale hit strip cannot be seen at all.

I could make both setters always redraw, but that changes what existing callers get: code that sets both values during setup would suddenly trigger recomputes, possibly before the layer is ready. A separate public refresh method would avoid that, yet every caller would have to remember it and decide whether a redraw is worthwhile. An opt-in property on the layer, LivePixelSettings, suits this better. It is false by default, and the setters keep their signatures, so present calls compile and behave as before.

With the option on, UpdateLabelOffsetPix(12) on an attached layer stores 12, marks the change as pending and calls Update(true). I ask for a full update because both values feed into geometry that a partial pass may leave alone. Layers such as the grid ones already call Update(false) for lighter work, so I cannot assume that a partial pass rebuilds hit strips or label positions. Going through Update also keeps these redraws on the same route as the others, which probably takes care of moving the work to the GUI thread.

The setters also need to notice when nothing changes. A slider or a bound text box easily sends the same number twice, and a full recompute for that is waste. So each setter compares first: UpdateLabelOffsetPix(5) on an offset of 5 returns without touching anything. The fields are doubles and the argument is an int, but whole numbers of this size convert exactly, so the plain comparison is safe. For a layer that has not opted in, the early return makes no difference, since assigning an equal value did nothing either.

Turning the option on needs some care too. Suppose the offset goes from 5 to 12 while the option is off, and then LivePixelSettings becomes true. If only later changes counted, the layer would claim to be live while still displaying 5. That is why I keep a pending flag: both setters raise it in either mode, and the property's setter applies whatever is waiting. If nothing is pending, switching the option on draws nothing, and switching it off never does.

The flag is lowered in UpdateLocal, just before Recompute, and only when isFull is true. Lowering it first matters if a setter runs on another thread while Recompute is working: that change raises the flag again and is not lost. Lowering it only on full passes is deliberately cautious. At worst a partial pass has already picked the value up and enabling the option costs one extra redraw, which I prefer to a stale hit strip. I make the flag volatile because the setter and the recompute may run on different threads.

The last case is a layer without a view. The drawing helper is built in the ViewDescriptor setter, so before that runs _DrawingHelper has no view to read, and after a null descriptor the helper exists but its View is null. Testing the helper for null would miss the second situation, so I record whether the descriptor is non-null and redraw only then. A change made while detached is still stored and stays pending. I do not start a redraw from the descriptor setter itself, because the bitmap size may not be known at that point. Attaching a view is probably followed by a size or viewport update that draws the layer with the current fields, though that order still has to be checked.

Derived classes can write _t_px and _offset_px directly if they wish, and such writes do not raise the flag. The option covers the two public setters, and I keep it to that. The comment on the hit tolerance has to mention the option, since its present wording would be wrong for a live layer, and the label offset deserves the same explanation.

A test can use a small subclass that counts Recompute calls and records isFull, with the GUI dispatch under control. It should pin that with the option off neither setter recomputes; that with it on, 5 to 12 gives one full recompute and a second 12 gives none; that enabling the option after a waiting change gives exactly one; that a partial pass leaves the change waiting; and that nothing is drawn without a descriptor or after a null one.

@@ -22,6 +22,7 @@
         base.ViewDescriptor = value;
         // A new helper is built for each descriptor, so it always reads the current view.
         this._DrawingHelper = new BaseObjectsDrawingHelper{ View=value };
+        this._isViewAttached = value != null;
       }
     }
 
@@ -40,10 +41,15 @@
 
     /// <summary>
     /// Takes effect at the next Recompute, when the hit strips are rebuilt.
+    /// With LivePixelSettings on, a changed value starts that Recompute itself.
     /// </summary>
     public void UpdateHitTolerancePix(int value)
     {
+      if(_t_px == value)
+        return;
+
       _t_px = value;
+      OnPixelSettingChanged();
     }
 
     /// <summary>
@@ -51,15 +57,61 @@
     /// </summary>
     protected double _offset_px=5;
 
+    /// <summary>
+    /// Takes effect at the next Recompute that places the labels.
+    /// With LivePixelSettings on, a changed value starts that Recompute itself.
+    /// </summary>
     public void UpdateLabelOffsetPix(int value)
     {
+      if(_offset_px == value)
+        return;
+
       _offset_px = value;
+      OnPixelSettingChanged();
+    }
+
+    /// <summary>
+    /// When true, a changed hit tolerance or label offset redraws the layer at once.
+    /// Turning it on also applies a change that is still waiting for a full update.
+    /// False by default.
+    /// </summary>
+    public bool LivePixelSettings
+    {
+      get { return _livePixelSettings; }
+      set
+      {
+        _livePixelSettings = value;
+        ApplyPixelSettings();
+      }
+    }
+
+    private void OnPixelSettingChanged()
+    {
+      _pixelSettingsPending = true;
+      ApplyPixelSettings();
+    }
+
+    private void ApplyPixelSettings()
+    {
+      // Without a view there is nothing to draw; the change stays pending.
+      if(_livePixelSettings && _pixelSettingsPending && _isViewAttached)
+        Update(true);
     }
 
     #endregion
 
     #region Attributes
     protected BaseObjectsDrawingHelper _DrawingHelper;
+
+    private bool _isViewAttached;
+
+    private bool _livePixelSettings;
+
+    /// <summary>
+    /// A pixel setting has changed since the last full update.
+    /// Can be set from a thread other than the one that recomputes.
+    /// </summary>
+    private volatile bool _pixelSettingsPending;
 
     #endregion
 
@@ -96,6 +148,11 @@
 
     private void UpdateLocal(bool isFull)
     {
+      // Cleared before Recompute, so a setting changed meanwhile is marked again.
+      // A partial update may not rebuild everything that depends on the pixel settings.
+      if(isFull)
+        _pixelSettingsPending = false;
+
       // Recompute must come before UpdateViewModel, which publishes the values it computes.
       Recompute(isFull);
       UpdateViewModel(isFull);
